The configuration tests leave three gaps. The round trip only uses radioButton4 with a number that may simply be that operator's preset, so it cannot show that a hand-typed SMS-centre number is saved. Nothing checks that saving twice to one file leaves only the second configuration. The only broken file tried is plain text, not a real configuration that was cut short. These are the likeliest ways users lose settings, so each needs a case, and both broken-file cases should expect the same single error box and no change.

The round-trip test checks radioButton4 and fills textBox1 with "48600000000" before saving. The other radio buttons behave like operator presets: radioButton1 under pl-PL gives "48501200777", radioButton2 under en-GB gives "491722270000". So "48600000000" is quite possibly the preset behind radioButton4. If it is, the assertion on textBox1 would still pass if the file never stored the number at all, because restoring radioButton4 would refill it. The test therefore does not show that textBox1 is saved. The one case that really depends on it is radioButton6, which the last test shows leaves textBox1 alone. No test saves with radioButton6 checked.

I want a case that checks radioButton6, types "48123123123", saves, resets, and then deliberately overwrites textBox1 by setting the culture to pl-PL and checking radioButton1. That puts "48501200777" into the box right before opening. After openConfiguration the test expects radioButton6 to be checked again and textBox1 to read "48123123123". With the current test set, losing the typed number would go unnoticed. With the new case it fails, because the box would still hold "48501200777" or whatever the reset leaves. I place it after the operator-button test, since it uses the same culture trick.

Second gap: nothing saves twice to one path. Path.GetTempFileName already creates the file, so each round trip writes over an existing, empty file. Overwriting a longer configuration is never tested. If saveConfiguration opens the file without truncating, a shorter second save leaves the tail of the first one behind. Opening then fails, or reads stale values.

The new case makes the second save deliberately shorter. textBox8 goes from "300" to "45", textBox28 from "Last text" to "Last", textBox2 from "48111222333" to "48777888999", and checkBox7 from checked to unchecked. It then resets with nowaKonfiguracjaToolStripMenuItem, as the existing round trip does, and opens. It expects "48777888999", "45", "Last", checkBox7 unchecked and no box at all. A file with a leftover tail would either raise the error box, which Assert.Empty catches, or give back mixed values, which the equality checks catch. The checkBox7 assertion on its own may match whatever the reset leaves. The text fields are what make the case conclusive.

Third gap: the failing-open test only feeds the string "not a configuration". It shows the error path, but such a file is rejected at the first character. The more realistic failure is a real configuration that ends early, for example after an interrupted save. A reader that handles a partial document badly could fill some fields, or replace Config, before it fails, and that is exactly what the existing assertions guard against.

So I save a real configuration in one App with textBox28 set, and assert that saving raised no box. I then read the file back and write only its first half, `saved.Substring(0, saved.Length / 2)`. The format is probably a serialized document, so half of it should be invalid. An `Assert.NotEmpty(saved)` guards against the save having produced nothing, which would make the half meaningless. Reading it as text and cutting by characters avoids splitting a multi-byte character, and ReadAllText drops any byte-order mark.

Both broken-file cases must assert exactly the same thing. That is: one box starting with the ERROR caption and ": ", the same Config reference, and textBox2 keeping "48111222333". So I move the body of the existing test into a private static helper that takes the file path and runs it in a fresh App. The existing test keeps its name and its content "not a configuration" and calls the helper, and the truncated case calls it too. No assertion is dropped or loosened. The comments about the single box and the same reference move with the code unchanged.

I considered a Theory with InlineData over file contents. But the truncated content can only be produced from a real save at run time, so it cannot be an attribute argument. A helper keeps both cases readable and does the file setup outside the hosted window. The cut-short test has to use two App instances, one to save and a fresh one to open. Otherwise the form that produced the file would already hold the values, and the test could not tell "nothing changed" from "everything was read". The box check on the saving App makes sure the file is a valid configuration before it is cut.

For the same reason, the overwrite and custom-number cases follow the round-trip pattern. All saving and opening happens in one Do. Assertions run in a second Do. Assert.Empty(app.Boxes()) confirms that neither step raised an error. Each test deletes its temp file at the end, like the existing ones.

The header comment lists what the file checks, so it has to name the new cases. A second save replaces the first. A number typed behind radioButton6 comes back as typed. A saved configuration cut short behaves like a file that is no configuration. The sentence about the operator buttons stays as it is. Nothing in production code changes. Only test methods and one private helper are added, so no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks Form1's configuration files and its SMS-centre buttons through a hosted window. A saved
- * form comes back after the form is reset. A file that is no configuration leaves both the Config
- * object and the fields as they were and gives one error box. The operator buttons fill textBox1
- * according to the culture set just before.
+ * form comes back after the form is reset, a second save to the same file replaces the first, and
+ * a number typed by hand behind radioButton6 comes back as typed. A file that is no configuration,
+ * or a saved one cut short, leaves both the Config object and the fields as they were and gives
+ * one error box. The operator buttons fill textBox1 according to the culture set just before.
  */
 using System.Globalization;
 using System.IO;
@@ -56,10 +57,68 @@
         }
 
         [Fact]
+        public void SecondSaveToTheSameFileReplacesTheFirst()
+        {
+            string file = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Do(f =>
+                {
+                    f.textBox2.Text = "48111222333";
+                    f.checkBox7.Checked = true;
+                    f.textBox8.Text = "300";
+                    f.textBox28.Text = "Last text";
+                    f.saveConfiguration(file);
+                    // The second configuration is shorter, so any tail left from the first one
+                    // would spoil the file.
+                    f.textBox2.Text = "48777888999";
+                    f.checkBox7.Checked = false;
+                    f.textBox8.Text = "45";
+                    f.textBox28.Text = "Last";
+                    f.saveConfiguration(file);
+                    f.nowaKonfiguracjaToolStripMenuItem.PerformClick();
+                    f.openConfiguration(file);
+                });
+                app.Do(f =>
+                {
+                    Assert.Equal("48777888999", f.textBox2.Text);
+                    Assert.False(f.checkBox7.Checked);
+                    Assert.Equal("45", f.textBox8.Text);
+                    Assert.Equal("Last", f.textBox28.Text);
+                });
+                Assert.Empty(app.Boxes());
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void OpeningAFileThatIsNotAConfigurationShowsAnErrorAndChangesNothing()
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "not a configuration");
+            AssertOpeningFailsAndChangesNothing(file);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void OpeningAConfigurationCutShortShowsAnErrorAndChangesNothing()
+        {
+            string file = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Do(f => { f.textBox28.Text = "Last text"; f.saveConfiguration(file); });
+                Assert.Empty(app.Boxes());
+            }
+            // Half of a real configuration: it starts like one but ends in the middle.
+            string saved = File.ReadAllText(file);
+            Assert.NotEmpty(saved);
+            File.WriteAllText(file, saved.Substring(0, saved.Length / 2));
+            AssertOpeningFailsAndChangesNothing(file);
+            File.Delete(file);
+        }
+
+        private static void AssertOpeningFailsAndChangesNothing(string file)
+        {
             using (App app = new App())
             {
                 ConfDataStorage before = app.Get(f => f.Config);
@@ -71,7 +130,6 @@
                 Assert.Same(before, app.Get(f => f.Config));
                 Assert.Equal("48111222333", app.Get(f => f.textBox2.Text));
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -88,5 +146,33 @@
                 Assert.Equal("491722270000", app.Get(f => f.textBox1.Text));
             }
         }
+
+        [Fact]
+        public void NumberTypedBehindTheOtherButtonComesBackAsTyped()
+        {
+            string file = Path.GetTempFileName();
+            using (App app = new App())
+            {
+                app.Do(f =>
+                {
+                    f.radioButton6.Checked = true;
+                    f.textBox1.Text = "48123123123";
+                    f.saveConfiguration(file);
+                    // An operator button fills textBox1 with its own number before the open, so the
+                    // typed number can only come back from the file.
+                    f.nowaKonfiguracjaToolStripMenuItem.PerformClick();
+                    f.ci = new CultureInfo("pl-PL");
+                    f.radioButton1.Checked = true;
+                    f.openConfiguration(file);
+                });
+                app.Do(f =>
+                {
+                    Assert.True(f.radioButton6.Checked);
+                    Assert.Equal("48123123123", f.textBox1.Text);
+                });
+                Assert.Empty(app.Boxes());
+            }
+            File.Delete(file);
+        }
     }
 }
